Each fighter's controls are fixed in code: P1 always uses the Horizontal axis with W, C and V, and P2 always uses P2Horizontal with the Up arrow, Comma and Period. Nobody can rebind a fighter without editing the script, and the P1 and P2 input handling is two near-identical copies that have to be kept in step by hand. Each fighter should be able to carry its own horizontal axis, jump key and two attack keys, set per instance. Any control left unset should fall back to today's bindings for that player, so existing scenes and setups behave exactly as they do now.

Today `Update` decides everything about input by branching on `player`. The axis comes from `Input.GetAxisRaw("Horizontal")` when `player == 0` and from `"P2Horizontal"` otherwise. Later in the method there are two large blocks. One checks `KeyCode.W` for the jump and `KeyCode.C` and `KeyCode.V` for the attacks. The other repeats the same logic with `KeyCode.UpArrow`, `KeyCode.Comma` and `KeyCode.Period`. The only difference between the two blocks is which keys they test. The bindings are therefore a property of the player number, not of the fighter component, and no one can change them from the inspector or from the code that builds a fight.

I want the bindings to live on the component: a `horizontalAxis` string and three `KeyCode` fields, `jumpKey`, `attack1Key` and `attack2Key`. Once each fighter has its own keys, the two blocks in `Update` are identical apart from those values. They collapse into one block that reads the fields. That removes the duplicated jump and cooldown logic, which is where the two copies could drift apart. It also removes the stale "Above coding, simnilar to P1" comment, which no longer describes anything.

Existing setups must keep working without any change. I use `KeyCode.None` and an empty or null axis name to mean "unset". Unity serializes new `KeyCode` fields as `None` and new string fields as empty, so every fighter already placed in a scene starts out unset. A new `DefaultControls` method fills in each unset control from the player number: W/C/V and "Horizontal" for player 0, UpArrow/Comma/Period and "P2Horizontal" otherwise. This mirrors the old branches exactly, including the rule that any non-zero player counts as P2.

I call `DefaultControls` at the very start of `Start`, not in `Awake`. The fight-building code adds `SFChar` with `Add<SFChar>` and then sets `player`, `graphics` and `icon` in a callback. That callback probably runs after `Awake`, which fires inside `AddComponent`, but before `Start`. Reading `player` in `Start` therefore gets the value the caller meant. Reading it in `Awake` could give player 0 to both fighters. `Update` only runs after `Start`, so the fields are always filled by the time the input code reads them.

I considered keeping the `if(player == 0)` split in `Update` and swapping only the constants for fields. Both branches would then run the same code on different fields of the same object, which makes no sense. I also considered a per-player table of bindings, for example a static array indexed by player. That would keep the bindings tied to the player number instead of the instance, which is the limitation I am trying to remove.

The semantics of each input stay exactly as they are. The jump still uses `Input.GetKey` together with `grounded`, plus the 0.1 lift and `gravity = cd.jumpHeight`. The attacks still use `Input.GetKeyDown`, still sit behind a single `!cooldown` check, still run `Invoke(cd.attack1, 0)` before `cd.attack2`, and still start `coolMove` with `a1cooldown` or `a2cooldown`. One quirk is deliberately preserved. The cooldown test happens once before both key checks, so if both attack keys go down in the same frame, both attacks fire, as they do today. The `allowmove` early return is above all of this and does not change.

Two examples. First, a P1 fighter with nothing set. Today, pressing W while grounded sets `gravity` to `cd.jumpHeight` and pressing C invokes `cd.attack1`. With the new code, `DefaultControls` sets `jumpKey` to W and `attack1Key` to C, so the same presses give the same results, and pressing the Up arrow still does nothing for P1. Second, a P2 fighter with `attack1Key` set to `KeyCode.J` in the inspector and nothing else set. Today, pressing J does nothing and Comma fires attack1. With the new code, J fires attack1 and starts the `a1cooldown` cooldown, Comma no longer does anything for this fighter, and the jump, the second attack and the axis fall back to UpArrow, Period and "P2Horizontal".

Edge cases. An axis name that is not defined in the input manager will make `Input.GetAxisRaw` throw, just as a typo in the old literals would have. That is a setup error, and I do not want to hide it. Binding both fighters to the same key is allowed, and both will react to it; that is the designer's choice. `KeyCode.None` cannot be used to mean "no key", because it means "use the default". A fighter that should not jump would need some other mechanism, which nobody needs today.

Nothing outside this class has to change. The game manager only touches `allowmove`, `Stop`, `p1Instance` and `p2Instance`, and none of those change. The fight-building code sets `player`, `graphics` and `icon` and can now optionally set the new fields in the same callback. I also add a line to the class summary so the fallback rule is documented where the player-number convention is already explained.

A test should build one fighter per player with no bindings set and check that after `Start` they hold W/C/V/"Horizontal" and UpArrow/Comma/Period/"P2Horizontal". It should also check that a preset field such as `attack1Key = KeyCode.J` survives `Start` while the others are still filled in. That pins down both the backward compatibility and the override behaviour.

@@ -28,12 +28,20 @@
 
 /// <summary>
 /// One component per fighter; player 0 is P1 and any other value is P2.
+/// Controls left unset fall back to that player's default axis and keys.
 /// </summary>
 public class SFChar : MonoBehaviour {
 	public int player;
 	public GameObject graphics;
 	float playerAxis;
 
+	//Per-fighter controls. Left at None/empty, they take the player's defaults in Start:
+	//P1 uses Horizontal, W, C and V; P2 uses P2Horizontal, UpArrow, Comma and Period.
+	public string horizontalAxis;
+	public KeyCode jumpKey;
+	public KeyCode attack1Key;
+	public KeyCode attack2Key;
+
 	public static SFChar p1Instance;
 	public static SFChar p2Instance;
 
@@ -76,6 +84,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Read in Start, not Awake, so a player number set after AddComponent is respected.
+		DefaultControls();
 		rb = gameObject.GetComponent<Rigidbody2D>();
 		// The projectile prefab table is indexed by the attack methods: 0 fireball, 1 sword, 2
 		// arrow, 3 tracer, 4 death effect, 5 bullet.
@@ -103,6 +113,22 @@
 		graphics.transform.localScale = new Vector3(cd.size.x, cd.size.y, 1);
 	}
 	
+	//Fills in any control left unset with this player's default binding.
+	void DefaultControls() {
+		if(string.IsNullOrEmpty(horizontalAxis)) {
+			horizontalAxis = player == 0 ? "Horizontal" : "P2Horizontal";
+		}
+		if(jumpKey == KeyCode.None) {
+			jumpKey = player == 0 ? KeyCode.W : KeyCode.UpArrow;
+		}
+		if(attack1Key == KeyCode.None) {
+			attack1Key = player == 0 ? KeyCode.C : KeyCode.Comma;
+		}
+		if(attack2Key == KeyCode.None) {
+			attack2Key = player == 0 ? KeyCode.V : KeyCode.Period;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -114,13 +140,8 @@
 			// Input, movement and attacks are ignored until the fight starts and after it ends.
 			return;
 		}
-		//Checks for players 1 and 2.
-		if(player == 0) {
-			playerAxis = Input.GetAxisRaw("Horizontal");
-		}
-		else {
-			playerAxis = Input.GetAxisRaw("P2Horizontal");
-		}
+		//Reads this fighter's own horizontal axis.
+		playerAxis = Input.GetAxisRaw(horizontalAxis);
 
 		//Persists the last direction that the player was moving in, relative to current.
 		if(playerAxis != 0) {
@@ -146,52 +167,31 @@
 		// Vertical speed stays between -25 and 50, whatever fallSpeed or jumpHeight set.
 		gravity = Mathf.Clamp(gravity, -25, 50);
 
-		//Input handling. For each player, respective key inputs that apply to their controls.
+		//Input handling. Each fighter uses its own bound keys.
 		//Include: jumps, attacks.
-		if(player == 0) {
-			//Jump commands and code.
-			if (Input.GetKey(KeyCode.W) && grounded) {
-				// The small lift clears the ground contact so the jump is not cut off on the next
-				// frame.
-				transform.position += new Vector3(0, 0.1f, 0);
-				gravity = cd.jumpHeight;
+		//Jump commands and code.
+		if (Input.GetKey(jumpKey) && grounded) {
+			// The small lift clears the ground contact so the jump is not cut off on the next
+			// frame.
+			transform.position += new Vector3(0, 0.1f, 0);
+			gravity = cd.jumpHeight;
+		}
+
+		//Attack cooldown
+		if(!cooldown) {
+			//Character animations coupled with attacks are character spritesheet-specific.
+			//Traits for characters exist in CharacterData.
+			if(Input.GetKeyDown(attack1Key)) {
+				// Attacks are methods on this class called by the name stored in
+				// CharacterData; a name with no matching method fires nothing but still starts
+				// the cooldown.
+				Invoke(cd.attack1, 0);
+				// One cooldown covers both attacks, so either blocks the other.
+				StartCoroutine(coolMove(cd.a1cooldown));
 			}
-
-			//Attack cooldown
-			if(!cooldown) {
-				//Character animations coupled with attacks are character spritesheet-specific.
-				//Traits for characters exist in CharacterData.
-				if(Input.GetKeyDown(KeyCode.C)) {
-					// Attacks are methods on this class called by the name stored in
-					// CharacterData; a name with no matching method fires nothing but still starts
-					// the cooldown.
-					Invoke(cd.attack1, 0);
-					// One cooldown covers both attacks, so either blocks the other.
-					StartCoroutine(coolMove(cd.a1cooldown));
-				}
-				if(Input.GetKeyDown(KeyCode.V)) {
-					Invoke(cd.attack2, 0);
-					StartCoroutine(coolMove(cd.a2cooldown));
-				}
-			}
-		}
-		else {
-			//Above coding, simnilar to P1 but with P2 keys instead.
-			if (Input.GetKey(KeyCode.UpArrow) && grounded) {
-				transform.position += new Vector3(0, 0.1f, 0);
-				gravity = cd.jumpHeight;
-			}
-
-			if(!cooldown) {
-				if(Input.GetKeyDown(KeyCode.Comma)) {
-					Invoke(cd.attack1, 0);
-					StartCoroutine(coolMove(cd.a1cooldown));
-				}
-
-				if(Input.GetKeyDown(KeyCode.Period)) {
-					Invoke(cd.attack2, 0);
-					StartCoroutine(coolMove(cd.a2cooldown));
-				}
+			if(Input.GetKeyDown(attack2Key)) {
+				Invoke(cd.attack2, 0);
+				StartCoroutine(coolMove(cd.a2cooldown));
 			}
 		}
 	}
